The campaign code test on the title's communication screen leaves gaps. After a wrong code it checks only the answer's text, so a refusal that still put herbs into adventure log 1 would be noticed only through the final count, and a grant made before the player confirms would go unnoticed altogether. Only one wrong code is tried, differing in its last letter, and the clear key is pressed only after a refusal, never on a half-typed code. Please cover these cases, so that a code gives its items exactly once, for the exact code, and only when confirmed.

The present test types SPRGABCDEFGHJKLZ, expects message 65328, answers yes, clears the keyboard, types SPRGABCDEFGHJKLM, expects the items' text to end with x3, decides for log 1 and expects 65326. Only then does it load Slot01 and count item 2, expecting 3. The saved log is therefore read once, at the very end, and everything before that is judged by texts on the screen.

That one late reading says how many herbs there are, but not when they arrive. If the items were saved as soon as the code is accepted, and the decide step merely showed the message, the count would still be 3 and the test would pass. If the refusal gave something, the last count would probably be off, but the failure would point at the grant rather than at the refusal. Reading the log at each stage fixes both: 0 after 65328, 0 while x3 is displayed, 3 after 65326. The starting 0 follows from the present expectations, since a grant of three ends at exactly three.

The reading is the same pair of statements each time, a load that must succeed and a count under GameConst.HUKURO_ID, so I put it into one small helper that takes the expected count. I make it assert rather than return the number, because the load has to be checked every time, and a stale UserData would otherwise make a 0 look right. Loading Slot01 while the communication screen is still open is the part I want to watch when running this. The present test already does so after the grant, but doing it before the decide step assumes that the screen does not lean on the loaded UserData in between, which is probably so but still has to be checked.

For the wrong codes, the one existing example differs only in its last letter. A comparison that ignored the first letter, or that only looked at which letters occur, would still refuse it. I add a theory with three more codes: TPRGABCDEFGHJKLM has a wrong first letter, SPRGBACDEFGHJKLM has two letters swapped, and SUMRABCDEFGHJKLM joins the head of another code to this one's tail. Today none of them is typed by this test. With the new cases each must give 65328, leave 0 herbs in log 1 and raise no exception. All are sixteen letters long, so they say nothing about short codes, whose handling I would rather not guess at.

I keep these apart from the long test because each should start from a fresh save and fail under its own name. The price is a new ending save and a walk back to the title per case, which costs some run time, but chaining them through the yes answer would let one failure hide the rest.

The clear key needs a different situation. At present it is tapped only after a refusal and a yes, and if that yes already empties the field, the tap proves nothing. So before the right code I type SUMRNPQR, without done, and clear again. If the key did nothing, the field would begin with SUMRNPQR and the right code could not be recognised; if it took only one letter, SUMRNPQ would stay in front. Either way the x3 check fails, which is what I want.

That requires typing letters without pressing done, which Type cannot do, as it always taps AlphabetInput/Done and steps 60. I split the letter loop into a private helper and let Type call it before done. An optional parameter on Type would be the alternative, but then its wait for an answer would be wrong in one of its two modes.

Type keeps its signature, its two steps after each letter and its ending, which matters because the communication tests call it with a summer code and then DecideForLog1. They go through the same taps in the same order as before. No existing check is loosened: the messages, the x3, the final 3 and the exception count all stay.

@@ -8,6 +8,7 @@
 {
     // The new game saved into adventure log 1 (which then has used no code); a code of no campaign of
     // data/campaign.json is refused and asked again; the spring campaign's code grants its three herbs (item 2) to log 1.
+    // Neither the refusal nor the mere display of the items changes the log; a cleared half code leaves no letter behind.
     [Fact]
     public void AWrongCodeIsRefusedTheRightOneGrantsItsItems()
     {
@@ -17,15 +18,36 @@
         OpenTheCodeInput();
         Type("SPRGABCDEFGHJKLZ");
         Assert.Equal("65328", Message());       // wrong: enter it again?
+        AssertHerbsInLog1(0);
         GameHost.Tap(Find("Common/YesNo/Yes"));
         GameHost.Step(30);
         GameHost.Tap(Find("KeyBoard/Clear"));
+        TypeLetters("SUMRNPQR");                // half a code, thought better of
+        GameHost.Tap(Find("KeyBoard/Clear"));
         Type("SPRGABCDEFGHJKLM");
         Assert.EndsWith("x3", Find("SelectData/Items").GetComponent<UILabel>().text);
+        AssertHerbsInLog1(0);                   // shown, not yet decided
         DecideForLog1();
         Assert.Equal("65326", Message());       // granted
-        Assert.True(dq_main.SaveData.Load(eSaveCommonProcess.Slot01, null));
-        Assert.Equal(3, dq_main.SaveData.UserData.PartyItemData.CountNumItemNo(GameConst.HUKURO_ID, 2));
+        AssertHerbsInLog1(3);
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // Codes close to the spring campaign's: a wrong first letter, two letters swapped, the head of another code.
+    // Each is refused, and log 1 gets nothing.
+    [Theory]
+    [InlineData("TPRGABCDEFGHJKLM")]
+    [InlineData("SPRGBACDEFGHJKLM")]
+    [InlineData("SUMRABCDEFGHJKLM")]
+    public void ACodeCloseToTheRightOneGrantsNothing(string code)
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        EndingSaveIntoLog1();
+        OpenTheCodeInput();
+        Type(code);
+        Assert.Equal("65328", Message());
+        AssertHerbsInLog1(0);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -50,14 +72,27 @@
         GameHost.Step(60);
     }
 
-    // The code's letters on the keyboard, then done; until the server's answer shows.
-    internal static void Type(string code)
+    // The herbs (item 2) of adventure log 1 as it is saved now.
+    private static void AssertHerbsInLog1(int count)
     {
-        foreach (char c in code)
+        Assert.True(dq_main.SaveData.Load(eSaveCommonProcess.Slot01, null));
+        Assert.Equal(count, dq_main.SaveData.UserData.PartyItemData.CountNumItemNo(GameConst.HUKURO_ID, 2));
+    }
+
+    // The letters on the keyboard, without done.
+    private static void TypeLetters(string letters)
+    {
+        foreach (char c in letters)
         {
             GameHost.Tap(Find("KeyBoard/Alphabet/" + c));
             GameHost.Step(2);
         }
+    }
+
+    // The code's letters on the keyboard, then done; until the server's answer shows.
+    internal static void Type(string code)
+    {
+        TypeLetters(code);
         GameHost.Tap(Find("AlphabetInput/Done"));
         GameHost.Step(60);
     }
